Mad Dog can cast Concentrate Fire when too few allies are able to shoot, because allies whose attacks are blocked still count towards the required two. The power should only go off when at least two allies can really fire, so it isn't wasted on a weak or empty volley.

CheckConcentrateFireAndBuildTargetList says it needs more than one firing unit, but its counting loop only asks whether each entry in thugs has a hostile in range. ConcentrateFire is stricter: before it orders an ally to shoot, it also requires IsAlive() and persistentStateControl.CanAttack(). An ally that sees a hostile but has its attacks blocked therefore helps the cast go ahead and is then skipped when the shooting starts.

Take two allies that both see a hostile, one of them blocked. At present countHostile reaches 2, the check returns true, and only one ally fires. If both are blocked, the count is still 2 and nobody fires, although the cast has probably already cost an action and restarted the countdown. With the stricter count these cases give 1 and 0, so the check returns false. Two unblocked allies that both see a hostile still give 2 and true.

I want the count and the firing loop to share one definition of an ally that can shoot, so I put the alive and can-attack test in a small helper that both call. Copying the condition into the count would also work, but the mismatch exists precisely because the two places state the rule separately. Dropping blocked allies from thugs altogether is another option, but it would fix the roster before the cast, and an ally whose block ends during the wait could no longer join in. The firing loop has to keep its own test for the opposite reason: an ally can die or become blocked between the check and its turn to shoot.

The range queries stay as they are, and the threshold remains more than one. When the check refuses, the enemy probably goes on to its other powers or to movement; that is the change a player would notice. Despawn, which a level script calls, is not involved. A test should pin down two sighted allies with none, one and both blocked, plus three with one blocked, which should still cast.

@@ -466,9 +466,9 @@
     /// <summary>
     /// Rebuilds thugs from active enemies, skipping this character and any whose weapon is null or
     /// not a WeaponRanged, and keeping those whose characterType is in concentrateFireTypes. It
-    /// succeeds only when there are at least two such allies and at least two of them see a
-    /// hostile: three allies with only one seeing a hostile returns false. On false the list stays
-    /// filled.
+    /// succeeds only when at least two such allies are able to fire and see a hostile: two allies
+    /// that both see one, with one of them blocked from attacking, returns false. On false the
+    /// list stays filled.
     /// </summary>
     bool CheckConcentrateFireAndBuildTargetList()
     {
@@ -503,18 +503,28 @@
             return false;
         }
 
-        // Need more than 1 firing unit to cast Concentrate Fire.
+        // Need more than 1 firing unit to cast Concentrate Fire. An ally that sees a hostile but
+        // would be skipped when the shooting starts does not count.
         int countHostile = 0;
 
         for (int i = 0; i < thugs.Count; i++)
         {
-            if (thugs[i].characterVision.AnyHostileInRange())
+            if (CanFireOnOrder(thugs[i]) && thugs[i].characterVision.AnyHostileInRange())
             {
                countHostile++;
             }
         }
 
         return countHostile > 1;
+    }
+
+    /// <summary>
+    /// Whether the ally is alive and free to attack right now. Finding a hostile in range is left
+    /// to the caller.
+    /// </summary>
+    bool CanFireOnOrder(EnemyStateControl ally)
+    {
+        return ally.IsAlive() && ally.persistentStateControl.CanAttack();
     }
     
     /// <summary>
@@ -549,7 +559,7 @@
 
         for (int i = 0; i < thugs.Count; i++)
         {
-            if (thugs[i].IsAlive() && thugs[i].persistentStateControl.CanAttack())
+            if (CanFireOnOrder(thugs[i]))
             {
                 CharacterStateControl closestChar = thugs[i].characterVision.ClosestHostileInRange();
                 if (closestChar)
